Once a soldier ant has landed close to its target, nothing stops it from leaping again straight away, so it bounces on top of the player with no opening to answer. Give it a short, slightly varied breather after each leap, around one to one and a half seconds. During that time it should back off from a nearby target, then hold its ground at a modest distance. It should still chase a target that gets well away, and still leap if it has no room to retreat. First leaps, leap speed and leap range should stay as they are.

The decision to leap rests on one question today: is the target's centre within 200 of the ant's. If it is, the ant picks LEAP_LEFT or LEAP_RIGHT by comparing X positions. The only conditions just above that are being on the ground and not playing or blending into "land". Nothing there remembers that a leap has only just finished, so an ant that comes down beside its target qualifies again as soon as the landing animation is out of the way.

That makes the fight one-note. Hits are live only during a leap, as the comment at the top of the class says, so the natural rhythm would be a dangerous jump followed by a moment when the ant can be answered. With the present test the ant spends its grounded time right next to the player, and that moment is no longer than the landing itself.

What I want is a recovery period with its own behaviour. A bare cooldown that only suppresses the leap would leave the question of what the ant does meanwhile. Falling through to the chase would push it into the target with collisions off, which looks worse than the repeated leaping. Standing still next to the target is hardly better. Backing off gives the pause a visible meaning and sets up the next approach.

The recovery has to begin with a real leap, so I tie it to the "doLeap" keyframe, where the velocity is set and Jump is called. Hooking it to landing is tempting, but any hard contact from below could probably count as a landing, including an ordinary drop off a ledge, and that should not tire the ant. The launch is the one event that only a leap produces.

The two launch branches share most of their body: both set _ignoreFriction, isMoving and VelX and then call Jump. Since both must now start the recovery as well, I move the shared part into LaunchLeap, which takes the horizontal velocity. Direction and IsFlipped stay in the branches, where they differ. The speeds remain 5 times _strength with the sign of the side, so a strength of 0.8 still gives 4 or -4.

Starting the timer at launch raises a question about flight time, because a long jump could eat the whole breather. So the countdown in UpdateWithAI only runs while _ignoreFriction is false. That flag is set at launch and cleared by landing or by a hit, which is the right boundary: an ant still in the air without having hit anything has not begun to recover. A leap that connects early starts recovering on the way down, which seems fair.

I put the countdown directly after the base call in UpdateWithAI, ahead of the state handlers, and not inside the angry handler. There it runs whichever state the ant is in, so an ant that calms down does not carry an old recovery into its next fight. It also stays with the AI, which the header comment says runs only on the host, so other peers need no notion of the timer. They may well arm it through the keyframe, but that has no effect on them.

The length is drawn with random.Next(900, 1600), so it falls from 900 up to 1599 milliseconds. The spread matters because several ants can be after the same target, and a fixed value would let them settle into step. The landing animation comes out of this allowance, since the flag is already clear by then, so the backing-off part is somewhat shorter than the full figure.

The movement needs three bands rather than two. With a single threshold, the ant would run away at 199 and run back in at 201, jittering on the line until the timer ends. So within 200 it retreats, beyond that and up to 300 it stands, and past 300 TryKeepDistance returns false and the normal chase applies. The last band matters because a player who simply runs off should not be handed a free escape by an ant that insists on resting.

Take a target 150 to the left of an ant that has landed with 700 milliseconds of recovery left. Under the present lines, 150 is within 200 and the target's X is smaller, so it performs LEAP_LEFT at once. Under the new ones the recovery is above zero, the target is inside both ranges, and the ant performs RUN_RIGHT if _canMoveRight allows it. Once it is 210 away it goes IDLE. When the timer reaches zero, 210 is outside the leap range, so it runs left and leaps when it gets inside.

Terrain is the awkward case. If the ant is against a wall on the side it would retreat to, it can neither back away nor sensibly stand there being hit. TryKeepDistance returns false then, and since the target is within 200 the existing choice makes it leap. A cornered ant is therefore as aggressive as it is today, and each such leap draws a fresh recovery. That seems a better answer than trapping it in place, and it should read well in play.

In the holding band I only perform IDLE when that is not already the current action, because the idle animation could otherwise be restarted on every decision. Retreating repeats the run action, as the chase probably does already. One cosmetic wrinkle remains: an ant that has just backed off stands facing away from its target. I leave that alone, because flipping it outside an action might not reach the other peers, and it turns round as soon as it moves in again.

Nothing changes for code that creates these ants. The ant mound deposit and the entity type lookup both use the parameterless constructor, which I do not touch, and the recovery starts at zero, so a new ant makes its first leap as readily as before. The class header and the comment on the leap distance both describe a simpler rule than the one that will hold, so they need to be brought into line.

A test should pin the bands with a recovery running: at 150 with open ground the ant runs away from the target, at 250 it idles, and at 400 it runs toward it. At 150 with the retreat side blocked it leaps. With no recovery left, 150 must give a leap toward the target's side exactly as now. Two timer checks are worth having as well: that the recovery holds still while _ignoreFriction is set, and that landing without a launch never starts one.

@@ -1,6 +1,8 @@
 /*
  * A ground mob that wanders while idle and, once it has a target, runs toward it and leaps at it
- * when it is within 200 units. Update runs the base update and awareness, runs the AI only on the
+ * when it is within 200 units. After each leap it needs a short recovery, during which it backs
+ * away from a close target and holds its ground at a modest distance; it leaps early only when it
+ * has no room to retreat. Update runs the base update and awareness, runs the AI only on the
  * host, and then sets CollisionsEnabled from _ignoreFriction so the ant's hits are live only
  * during a leap. A leap happens in stages: PerformAction plays "leap", the "doLeap" keyframe
  * launches the ant and sets _ignoreFriction, and landing (through LAND) or hitting a living entity
@@ -31,6 +33,29 @@
 		private float _strength = 1f;
 
 		/// <summary>
+		/// Distance to the target within which a recovered ant leaps and a recovering one retreats.
+		/// </summary>
+		private float _leapRange = 200f;
+
+		/// <summary>
+		/// A recovering ant stands still while its target is between _leapRange and this distance.
+		/// A target farther away than this is chased as usual.
+		/// </summary>
+		private float _holdRange = 300f;
+
+		/// <summary>
+		/// Range in milliseconds from which the recovery after each leap is drawn.
+		/// </summary>
+		private int _minLeapRecovery = 900;
+		private int _maxLeapRecovery = 1600;
+
+		/// <summary>
+		/// Milliseconds of recovery left. Set at launch, and counted down only once the leap's hit
+		/// window is over.
+		/// </summary>
+		private int _leapRecovery = 0;
+
+		/// <summary>
 		/// Spread angle (π/4) and speed range (4 to 8) passed to EmitGibs on death.
 		/// </summary>
 		private float _gibAngleRange = (float)(Math.PI * 0.25f);
@@ -121,21 +146,15 @@
 				// which Update uses to enable collisions until landing or a hit clears it.
 				if (_curLivingEntityAction == LivingEntityAction.LEAP_LEFT)
 				{
-					_ignoreFriction = true;
 					Direction = -1;
 					IsFlipped = false;
-					isMoving = true;
-					VelX = -5f * _strength;
-					Jump();
+					LaunchLeap(-5f * _strength);
 				}
 				else if (_curLivingEntityAction == LivingEntityAction.LEAP_RIGHT)
 				{
-					_ignoreFriction = true;
 					Direction = 1;
 					IsFlipped = true;
-					isMoving = true;
-					VelX = 5f * _strength;
-					Jump();
+					LaunchLeap(5f * _strength);
 				}
 			}
 		}
@@ -172,6 +191,13 @@
 		protected override void UpdateWithAI(GameTime gameTime)
 		{
 			base.UpdateWithAI(gameTime);
+
+			// Recovery starts once the leap has landed or hit something, so time spent in flight
+			// does not use it up.
+			if (_leapRecovery > 0 && !_ignoreFriction)
+			{
+				_leapRecovery -= gameTime.ElapsedGameTime.Milliseconds;
+			}
 
 			// When the current walk or run is blocked, fn is set to fm so the state handlers below
 			// treat their timer as expired and choose a new move this tick.
@@ -297,10 +323,16 @@
 						// nor blending into "land".
 						if (_isOnGround == true && _animationPlayer.TransitionAnimation != "land" && _animationPlayer.CurrentAnimation != "land")
 						{
-							// The leap distance is 200. For example, a target 150 away triggers a
-							// leap toward its side, while one 300 away makes the ant run, or idle
-							// if that side is blocked.
-							if (GeomUtils.isWithin(Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, 200f))
+							// An ant that is still recovering tries to keep its distance first. It
+							// carries on to the choices below when the target has got well away or
+							// when there is no room to retreat.
+							if (_leapRecovery > 0 && TryKeepDistance())
+								return;
+
+							// Leaps start within _leapRange. For example, a target 150 away
+							// triggers a leap toward its side, while one 400 away makes the ant
+							// run, or idle if that side is blocked.
+							if (GeomUtils.isWithin(Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, _leapRange))
 							{
 								// If it's super close, leap on it!
 								if (Target.CurGlobalCenter.X < CurGlobalCenter.X)
@@ -346,6 +378,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the ant into the air at the given horizontal speed, opens the leap's hit window
+		/// and sets the recovery that follows it.
+		/// </summary>
+		private void LaunchLeap(float velX)
+		{
+			_ignoreFriction = true;
+			isMoving = true;
+			VelX = velX;
+			Jump();
+
+			_leapRecovery = MathUtils.random.Next(_minLeapRecovery, _maxLeapRecovery);
+		}
+
+		/// <summary>
+		/// Chooses the move of an ant that is recovering from a leap. Returns false, without
+		/// acting, when the target is beyond _holdRange or the way back is blocked.
+		/// </summary>
+		private bool TryKeepDistance()
+		{
+			if (!GeomUtils.isWithin(Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, _holdRange))
+				return false;
+
+			if (GeomUtils.isWithin(Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y, _leapRange))
+			{
+				// Too close, so run to the side facing away from the target.
+				if (Target.CurGlobalCenter.X < CurGlobalCenter.X)
+				{
+					if (_canMoveRight == false)
+						return false;
+
+					PerformAction(LivingEntityAction.RUN_RIGHT, 250, 500);
+				}
+				else
+				{
+					if (_canMoveLeft == false)
+						return false;
+
+					PerformAction(LivingEntityAction.RUN_LEFT, 250, 500);
+				}
+
+				return true;
+			}
+
+			// Far enough away: stand still, without restarting an idle that is already running.
+			if (_curLivingEntityAction != LivingEntityAction.IDLE)
+				PerformAction(LivingEntityAction.IDLE, 250, 500);
+
+			return true;
+		}
+
 		public override void DamagedByEntity(DynamicEntity entityDamager)
 		{
 			base.DamagedByEntity(entityDamager);
